Whether a point counts as inside a geo-fence depends on which boundary point is listed first. For a fence spanning many degrees, the same corners in the same order can answer true from one starting corner and false from another, and a fence around a pole can exclude the pole itself. The answer should depend only on the shape, with each boundary edge taken as the shortest path over the globe between its two points. A region too large for this should give a warning and no result instead of a doubtful answer.

The component flattens the globe before it tests whether the point is inside. It takes the first region point as regionOrigin, and ToLocalPlane turns every other coordinate, including the test point, into a distance and bearing from that origin. The header comment says a crossing-number test then counts how many edges a ray toward +X crosses. That test is sound for a flat polygon, so what matters is whether the flat polygon is a fair picture of the one on the globe.

It is only partly fair. The existing summary on ToLocalPlane says it plainly: distances and bearings from the origin are kept, and those between other pairs of points are not. An edge that touches the first vertex therefore comes out as the true shortest path. An edge between two other vertices becomes a straight chord in a distorted picture, and that chord follows some other curve on the ground. Rotating the list changes which edges are bent.

A concrete case shows it. Take the corners (50, 0), (50, 40), (30, 40), (30, 0) and the test point (51.5, 20). The shortest path between the two northern corners bulges north and reaches about latitude 51.75 at longitude 20, so the point is just inside. Starting from (50, 0), the present lines agree: the northern edge leaves the origin and is drawn correctly.

If the same ring starts at (30, 0), the answer flips. Measured in degrees of arc from that origin, (50, 0) lands at (0, 20), (50, 40) at about (25.30, 25.55), and the test point at about (12.63, 22.86). The chord between the two northern corners has a Y of about 22.77 at that X, so the point sits above it and is reported outside. The shape is the same and the answer is different.

The fix I want is a projection in which every shortest path is a straight line, whichever vertices it joins. Projecting from the center of the globe onto a tangent plane does that, because a shortest path lies in a plane through the center, and that plane cuts the tangent plane in a line. The crossing test can then stay as it is. It also means the choice of tangent point cannot change the answer, apart from rounding for points practically on an edge.

I considered smaller changes. Putting the origin at the middle of the region, while keeping distance and bearing, would make the result nearly independent of the starting corner, but every edge would then be slightly bent. Putting it at the test point has the same flaw, since edges not passing through that point still become chords of the wrong curve. Neither gives the edges a clear meaning, and a fence needs one.

For the tangent point I sum the unit directions of all vertices and let a Rhino Plane take that sum as its normal. The constructor picks the in-plane axes, so I need no special case for a region centered on a pole, where east has no meaning. The axes may be turned in any way, which is harmless because the parity of crossings does not depend on how the picture is rotated. The coordinates are now in globe radii instead of meters, and scale does not matter to the test either.

With the first example, the sum points to about latitude 41.76 at longitude 20. The northern edge then lies about 0.1760 from the center of the picture and the test point about 0.1716 in the same direction, so it is inside. That holds from any starting corner, since the sum and the lines are the same. A point at (52, 20) projects to about 0.1806 and is outside.

The polar case is more striking. Take three vertices at latitude 10 and longitudes 0, 120 and -120, with the test point at (90, 0). Today the first vertex is the origin, the other two land at about (112.1, 33.7) and (-112.1, 33.7) in degrees of arc, and the pole lands at (0, 80), well above the triangle, so the result is false. In the new plane the pole is the center and the three vertices sit about 5.67 away all round it, so the result is true.

This projection only covers the half of the globe facing the plane, which brings in two checks. A direction on the far half still has a line through the plane, but it comes out mirrored. For a fence from (0, 0) to (10, 10), the point (-5, -175) would appear at the place of (5, 5) and be called inside. A test point whose depth along ZAxis is zero or negative is therefore answered false straight away, which is right because the whole region lies on the near half.

The same limit applies to the vertices. If one is a quarter of the circumference or more from the center, its edges cannot be drawn, so the component warns and returns without output. It is a visible change, because the present lines project such a region anyway and carry on to a result. The center is an average over vertices, so a very large region with its points crowded at one end might be refused although another center would hold it. I accept that, since it only concerns fences thousands of kilometers across.

If the directions cancel out, as for three points evenly spread on the equator, there is no meaningful center. Either the normal is zero and every depth is zero, or rounding leaves some arbitrary direction that puts at least one vertex on the far side. Writing the check as a negated greater-than catches the zero case along with the ordinary one, so no separate message is needed.

I keep building a GeoCoordinate for each pair, because its constructor rejects out-of-range latitudes and longitudes and raw trigonometry would accept them silently. Working with dot products of unit vectors also stays precise for fences a few meters wide, which recovering a small angle through an arccosine would not. GetBearing loses its use in ToLocalPlane, and its comment has to stop referring to that. I leave the helper itself in place, since whether something else calls it still has to be checked.

Tests should pin the four-corner ring at (51.5, 20) as true from all four starting corners and in both directions, with (52, 20) false. The polar triangle should contain (90, 0), and the small fence should exclude (-5, -175). Three vertices spread evenly on the equator should give the warning and no value. A fence a few hundred meters wide, with points clearly inside and clearly outside, should confirm that ordinary use gives the answers it gives now.

@@ -1,7 +1,9 @@
 /*
  * Tests whether a geographic point lies inside a polygon given as parallel latitude and longitude
- * lists. ToLocalPlane first projects every coordinate into a flat plane in meters, using each
- * one's distance and bearing from the first boundary vertex. A crossing-number test then counts
+ * lists. Each boundary edge is the shortest path over the globe between its two vertices.
+ * ToLocalPlane projects every coordinate from the center of the globe onto a plane facing the
+ * middle of the region. Shortest paths become straight lines there, so the result does not depend
+ * on which vertex is listed first. A crossing-number test then counts
  * how many polygon edges a ray from the test point toward +X crosses. An odd count means the point
  * is inside.
  */
@@ -9,7 +11,7 @@
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using System.Device.Location;
-using Rhino.Geometry; // Required for Point2d
+using Rhino.Geometry; // Required for Point2d, Vector3d and Plane
 
 namespace NorriNex
 {
@@ -77,19 +79,46 @@
                 return;
             }
 
-            // Use the first region point as the origin of our local 2D plane
-            var regionOrigin = new GeoCoordinate(regionLats[0], regionLons[0]);
-            
-            // Convert the test point to our local 2D coordinate system
-            Point2d point2d = ToLocalPlane(new GeoCoordinate(testLat, testLon), regionOrigin);
-
-            // Convert all region vertices to their own 2D representation relative to the same origin
-            var polygon2d = new List<Point2d>();
-            // The first vertex is also the origin, so it maps to (0, 0), since its distance from
-            // itself is zero.
+            // Turn the region vertices into directions from the center of the globe. Their sum
+            // points to the middle of the region.
+            var regionDirections = new List<Vector3d>();
+            var regionCenter = new Vector3d(0, 0, 0);
             for (int i = 0; i < regionLats.Count; i++)
             {
-                polygon2d.Add(ToLocalPlane(new GeoCoordinate(regionLats[i], regionLons[i]), regionOrigin));
+                Vector3d direction = ToDirection(new GeoCoordinate(regionLats[i], regionLons[i]));
+                regionDirections.Add(direction);
+                regionCenter += direction;
+            }
+
+            // The plane faces the middle of the region. Only the half of the globe on its side can
+            // be projected, so every vertex has to lie there.
+            var projectionPlane = new Plane(Point3d.Origin, regionCenter);
+            foreach (Vector3d direction in regionDirections)
+            {
+                if (!(direction * projectionPlane.ZAxis > 0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Region is too large: every boundary point must be less than a quarter of the globe's circumference from the region's center.");
+                    return;
+                }
+            }
+            
+            // The whole region is on the near half of the globe, so a test point on the far half is
+            // outside. Projecting it would mirror it onto the near half.
+            Vector3d testDirection = ToDirection(new GeoCoordinate(testLat, testLon));
+            if (testDirection * projectionPlane.ZAxis <= 0.0)
+            {
+                DA.SetData("Is Inside", false);
+                return;
+            }
+
+            // Convert the test point to our local 2D coordinate system
+            Point2d point2d = ToLocalPlane(testDirection, projectionPlane);
+
+            // Convert all region vertices to their own 2D representation on the same plane
+            var polygon2d = new List<Point2d>();
+            foreach (Vector3d direction in regionDirections)
+            {
+                polygon2d.Add(ToLocalPlane(direction, projectionPlane));
             }
 
             // Perform the standard 2D "Point in Polygon" test
@@ -114,24 +143,30 @@
         }
         
         /// <summary>
-        /// Maps a coordinate to meters east (X) and north (Y) of the origin by turning distance and
-        /// bearing into a vector. For example, a point 1000 m away at bearing 90 becomes about
-        /// (1000, 0), and one at bearing 180 becomes about (0, -1000). Distances and bearings from
-        /// the origin are kept, but distances between other pairs of points are not.
+        /// Returns the unit vector from the center of the globe toward a coordinate. X points to
+        /// latitude 0, longitude 0, and Z points to the north pole.
         /// </summary>
-        private Point2d ToLocalPlane(GeoCoordinate point, GeoCoordinate origin)
+        private Vector3d ToDirection(GeoCoordinate point)
         {
-            // Calculate distance from origin to the point (the "speed")
-            double distance = origin.GetDistanceTo(point);
-            
-            // Calculate bearing from origin to the point (the "course")
-            double bearing = GetBearing(origin, point);
-            
-            // Convert the speed/course vector to a 2D displacement vector
-            // X is East-West
-            double x = distance * Math.Sin(bearing * Math.PI / 180.0);
-            // Y is North-South
-            double y = distance * Math.Cos(bearing * Math.PI / 180.0);
+            double lat = point.Latitude * Math.PI / 180.0;
+            double lon = point.Longitude * Math.PI / 180.0;
+
+            return new Vector3d(Math.Cos(lat) * Math.Cos(lon), Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat));
+        }
+
+        /// <summary>
+        /// Projects a direction from the center of the globe onto the tangent plane that faces the
+        /// same way as the given plane, in units of the globe's radius. Shortest paths over the
+        /// globe become straight lines, but distances are not kept. The direction must be on the
+        /// plane's ZAxis side.
+        /// </summary>
+        private Point2d ToLocalPlane(Vector3d direction, Plane plane)
+        {
+            // Dividing by the depth along the normal stretches the direction until it meets the
+            // tangent plane
+            double depth = direction * plane.ZAxis;
+            double x = direction * plane.XAxis / depth;
+            double y = direction * plane.YAxis / depth;
             
             return new Point2d(x, y);
         }
@@ -151,8 +186,7 @@
             var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
             var bearing = Math.Atan2(y, x);
 
-            // Adding 360 before % 360 keeps the result in 0..360, so -90 becomes 270; ToLocalPlane
-            // takes the sine and cosine of this value, so the shift does not change its result.
+            // Adding 360 before % 360 keeps the result in 0..360, so -90 becomes 270.
             var bearingDegrees = (bearing * 180.0 / Math.PI + 360.0) % 360.0;
             return bearingDegrees;
         }
